The video offer is checked closely for a locked sidebar icon but barely for a locked tool. Nothing says what an unwatched video does to a tool, whether a tool takes touches after its video, or that closing the offer changes nothing. It is also unchecked that one video opens only its own item, and the icon and tool unlocks only ever lapse together. Cover the whole video path, from offer to lapse, for both kinds of item under the same expectations, keeping every present check, so that a fault in either kind shows up on its own.

The video offer is one flow used by two kinds of item. A player taps something locked, the small popup opens, its video button asks for a video, and the answer decides whether the lock goes. The tests here follow that flow carefully for the icon and only lightly for the tool, so a fault in the tool's half could pass unnoticed.

On the icon side, AWatchedVideoUnlocksTheIcon_AnUnwatchedOneNothing answers the video with false, checks that the lock is still there and that no "IconVideo" key is saved, then clicks the same popup again and answers true. On the tool side, LockedToolTakesNoInputAndOpensTheVideoOffer goes straight to a true answer. It never says what a false answer does to the tool.

The tool test also stops early. It proves that UITouch and UGUIDrag are off while the tool is locked, then after the video it reads IsLocked, the sound and the status from UnlockManager. None of those says that touch and drag come back. A tool that reports itself unlocked but ignores the player's finger would pass, and that is the fault a player would notice first.

The lapse has a gap of another sort. UnlockRulesAtTheirEdges ages "IconVideo" and "ToolVideo" by 23.9 hours, sees both unlocks hold, ages both by another 0.2 and sees both gone. Because the two always move together, an implementation that read one item's time for both would satisfy every one of those asserts.

I want one statement of what locked and unlocked mean, applied to either kind of item. For an icon that is the lockImg child, the toggle's interactable flag and GetSideIconUnlockStatus. For a tool it is IsLocked, the two input components and GetToolUnlockStatus. For both it includes whether a key under the item's own name is saved. AssertUnlocked holds these, and because it takes the expected state as a bool, the locked and unlocked checks cannot drift apart.

The obvious alternative is to copy the icon test and swap in the tool. That would leave two long tests that must be kept in step by hand, which is how the present imbalance probably came about. Theories that take the item's name fit better, since the names already serve as the saved keys and as the argument to Age. The existing icon test still has to stand apart, because the particle effect and the scale partway through the animation are asserted there for the icon alone.

Watch currently joins three steps: tap, click the video button, answer true. A test that wants a false answer, or wants to close the popup, cannot use it. I split it into OpenOffer, which taps and returns the popup once it has had its half second to open, and AnswerOffer, which clicks the button and gives the answer. Watch becomes those two with true, followed by the same one second run, so its callers keep their timing.

AnswerOffer also counts the "ShowRewardVideo" requests before and after the click and expects exactly one more. The icon test only asks that the call list contains that entry, and it asks once, before the first answer. On the second attempt the entry from the first is still in the list, so a button that stopped asking after a failure would not be caught by containment. I keep that assert but move it to just after the first answer; the count adds to it.

Take "ToolVideo" with a false answer. Under the present lines no test gives a tool that answer, so there is no expectation to break. Under the new lines the tool must still be locked, with UITouch and UGUIDrag off, no "ToolVideo" key saved and the same popup on screen. A second false must leave the same picture, and a true after that must flip all of it. A tap on the unlocked item must then open no offer.

Closing the popup unanswered needs its own case, because no video is requested at all. The test destroys the offer's object and steps one frame, since the object only goes away at the end of a frame, then expects the item locked and the key absent. It opens the offer again and watches the video, which shows that a dismissed offer does not leave the item stuck.

For separation, I watch one item and look at the other. With "IconVideo" watched, the tool must remain locked in every respect, and the reverse must hold too. The paid icon and the paid tool keep their locks, and GetUnlockAllLevel stays false, because a video is worth one item. Watching the second item then has to open it without closing the first.

For the lapse I use hours as data: 1, 23.9, 24.1 and 48, each for both items from a single Age call. The first two must still be unlocked and the last two must not. The 48 case matters because a check that looked only at the hours part of the elapsed time would see a fresh unlock again at exactly two days. I read only the status in that theory. Whether an icon already on screen grows its lock back is a separate question, and I do not want to imply an answer.

In UnlockRulesAtTheirEdges I keep the same amounts and change the order. After the first 23.9 hours, only the icon gets its extra 0.2. At 24.1 hours the icon must read false while the tool, still at 23.9, must read true. If both were judged by the icon's key, the tool would now read false there, while today the paired ageing hides it. The tool then gets its own 0.2 and the existing assert that it has lapsed follows. The purchase steps after it start from the same state as before.

The expectation I am least sure of is that a watched video restores touch and drag on the tool within the second the test waits. IsLocked is already expected to be false straight after the answer, so the input components probably follow at once, but that still has to be checked against the tool's own code. If it does not hold, the test has found a real fault, because an unlocked tool that cannot be used is of no value to the player.

@@ -4,7 +4,8 @@
  * store ids on the launch scene and removes that scene. Each test then builds the locked page and
  * drives it by clicks and drags through EngineHost. The test itself answers each video or purchase
  * request through PluginManager, and the result is read back from PlayerPrefs, UnlockManager and
- * the page's objects.
+ * the page's objects. The video offer follows the same rules for an icon and for a tool, so its
+ * tests take the item's name and run once for each.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,41 @@
     static bool HasLock(Component c) { return c.transform.Find("lockImg") != null; }
 
     /// <summary>
+    /// The icon or tool of that name; the page names every icon "Icon..." and every tool "Tool...".
+    /// </summary>
+    static Component Item(BodyUIController ui, string name) {
+        if (name.StartsWith("Icon")) return Of<ToolIconButton>(ui, name);
+        return Of<BaseTool>(ui, name);
+    }
+
+    /// <summary>
+    /// What UnlockManager says of an icon or a tool, whatever the page shows.
+    /// </summary>
+    static bool IsUnlocked(Component item) {
+        ToolIconButton icon = item as ToolIconButton;
+        if (icon != null) return UnlockManager.instance.GetSideIconUnlockStatus(icon);
+        return UnlockManager.instance.GetToolUnlockStatus((BaseTool)item);
+    }
+
+    /// <summary>
+    /// Checks every sign of a video-locked item at once: what it shows, whether it takes input, its
+    /// status and its saved key. Only a watched video may have changed any of them.
+    /// </summary>
+    static void AssertUnlocked(Component item, bool expected) {
+        BaseTool tool = item as BaseTool;
+        if (tool != null) {
+            Assert.Equal(!expected, tool.IsLocked);
+            Assert.Equal(expected, tool.GetComponent<UITouch>().enabled);
+            Assert.Equal(expected, tool.GetComponent<UGUIDrag>().enabled);
+        } else {
+            Assert.Equal(!expected, HasLock(item));
+            Assert.Equal(expected, item.GetComponent<Toggle>().interactable);
+        }
+        Assert.Equal(expected, IsUnlocked(item));
+        Assert.Equal(expected, PlayerPrefs.HasKey(item.name));
+    }
+
+    /// <summary>
     /// A paid purchase through the shop popup (the billing stand-in answered by the test).
     /// </summary>
     static void Buy(IapPopUp.IapShopType type) {
@@ -68,12 +104,34 @@
     /// Unlocks a video-locked icon or tool the player's way: tap, the offer's video button, watched.
     /// </summary>
     static void Watch(Component locked) {
+        AnswerOffer(OpenOffer(locked), true);
+        // Lets the unlock animation end and the popup close.
+        EngineHost.Run(1f);
+    }
+
+    /// <summary>
+    /// Taps a locked icon or tool and returns its offer once the popup has opened.
+    /// </summary>
+    static IapPopUp OpenOffer(Component locked) {
         EngineHost.Click(locked.gameObject);
-        EngineHost.Run(0.5f);
-        EngineHost.Click(Find<IapPopUp>().btnVideo.gameObject);
-        PluginManager.Instance.AnswerVideo(true);
-        EngineHost.Run(1f);
-    }
+        IapPopUp offer = Find<IapPopUp>();
+        Assert.NotNull(offer);
+        EngineHost.Run(0.5f);
+        return offer;
+    }
+
+    /// <summary>
+    /// Clicks the offer's video button and answers the request. Each click must ask for exactly one
+    /// video, also when an earlier one was not watched to the end.
+    /// </summary>
+    static void AnswerOffer(IapPopUp offer, bool watched) {
+        int before = VideosAsked();
+        EngineHost.Click(offer.btnVideo.gameObject);
+        Assert.Equal(before + 1, VideosAsked());
+        PluginManager.Instance.AnswerVideo(watched);
+    }
+
+    static int VideosAsked() { return PluginManager.Instance.Calls.Count(c => c == "ShowRewardVideo"); }
 
     [Fact]
     public void LockedIconOpensTheOfferInsteadOfChoosing() {
@@ -124,19 +182,15 @@
         ToolIconButton video = Of<ToolIconButton>(ui, "IconVideo");
         int chosen = 0;
         video.onClickEvent.AddListener(() => chosen++);
-        EngineHost.Click(video.gameObject);
-        IapPopUp offer = Find<IapPopUp>();
-        EngineHost.Run(0.5f);
-        EngineHost.Click(offer.btnVideo.gameObject);
+        IapPopUp offer = OpenOffer(video);
+        // A video that is not watched to the end leaves the lock and writes no saved key.
+        AnswerOffer(offer, false);
         Assert.Contains("ShowRewardVideo", PluginManager.Instance.Calls);
-        // A video that is not watched to the end leaves the lock and writes no saved key.
-        PluginManager.Instance.AnswerVideo(false);
         EngineHost.Run(0.5f);
         Assert.True(HasLock(video));
         Assert.False(PlayerPrefs.HasKey("IconVideo"));
 
-        EngineHost.Click(offer.btnVideo.gameObject);
-        PluginManager.Instance.AnswerVideo(true);
+        AnswerOffer(offer, true);
         Assert.True(Played("UI/KeyUnlock"));
         // The particle effect and the unlock sound start at once when the video answer comes,
         // before any frame runs.
@@ -155,6 +209,49 @@
         EngineHost.Click(video.gameObject);
         Assert.True(video.GetComponent<Toggle>().isOn);
         Assert.Equal(1, chosen);
+    }
+
+    [Theory]
+    [InlineData("IconVideo")]
+    [InlineData("ToolVideo")]
+    public void AnUnwatchedVideoKeepsTheLockAndTheOffer(string name) {
+        Component item = Item(Page(), name);
+        AssertUnlocked(item, false);
+        IapPopUp offer = OpenOffer(item);
+        // Giving up twice is no different from giving up once: the same popup stays for another try.
+        for (int i = 0; i < 2; i++) {
+            AnswerOffer(offer, false);
+            EngineHost.Run(0.5f);
+            AssertUnlocked(item, false);
+            Assert.Same(offer, Find<IapPopUp>());
+        }
+
+        AnswerOffer(offer, true);
+        EngineHost.Run(1f);
+        AssertUnlocked(item, true);
+        Assert.Null(Find<IapPopUp>());
+        // An unlocked item has nothing left to offer.
+        EngineHost.Click(item.gameObject);
+        Assert.Null(Find<IapPopUp>());
+    }
+
+    [Theory]
+    [InlineData("IconVideo")]
+    [InlineData("ToolVideo")]
+    public void AnOfferClosedUnansweredChangesNothing(string name) {
+        Component item = Item(Page(), name);
+        int before = VideosAsked();
+        IapPopUp offer = OpenOffer(item);
+        UnityEngine.Object.Destroy(offer.gameObject);
+        // The destroyed popup is gone only after a frame.
+        EngineHost.Step(1 / 60f);
+        Assert.Null(Find<IapPopUp>());
+        Assert.Equal(before, VideosAsked());
+        AssertUnlocked(item, false);
+
+        // The next tap opens a new offer, and its video still counts.
+        Watch(item);
+        AssertUnlocked(item, true);
     }
 
     [Theory]
@@ -187,6 +284,26 @@
         Assert.Equal(adsRemoved, PluginManager.Instance.IsAdRemovedByIAP);
         EngineHost.Run(0.5f);
         Assert.Null(Find<IapPopUp>());
+    }
+
+    [Theory]
+    [InlineData("IconVideo", "ToolVideo")]
+    [InlineData("ToolVideo", "IconVideo")]
+    public void AWatchedVideoUnlocksOnlyItsOwnItem(string watched, string other) {
+        BodyUIController ui = Page();
+        Component own = Item(ui, watched), rest = Item(ui, other);
+        Watch(own);
+        AssertUnlocked(own, true);
+        AssertUnlocked(rest, false);
+        // What is for sale stays locked as well: a video is worth one item, not a product.
+        Assert.True(HasLock(Of<ToolIconButton>(ui, "IconIap")));
+        Assert.True(Of<BaseTool>(ui, "ToolIap").IsLocked);
+        Assert.False(UnlockManager.instance.GetUnlockAllLevel());
+
+        // The second video adds its item and takes nothing from the first.
+        Watch(rest);
+        AssertUnlocked(rest, true);
+        AssertUnlocked(own, true);
     }
 
     [Fact]
@@ -226,15 +343,37 @@
         // Turning touch back on enables the component, but touch and drag stay off while the tool
         // is locked, so the click opens the offer instead.
         Assert.False(tool.GetComponent<UITouch>().enabled || tool.GetComponent<UGUIDrag>().enabled);
-        EngineHost.Click(tool.gameObject);
-        IapPopUp offer = Find<IapPopUp>();
+        IapPopUp offer = OpenOffer(tool);
         Assert.Equal("MiniIapPopup", offer.name);
-        EngineHost.Run(0.5f);
-        EngineHost.Click(offer.btnVideo.gameObject);
-        PluginManager.Instance.AnswerVideo(true);
+        AnswerOffer(offer, true);
+        // The tool is unlocked as soon as the answer comes, before any frame runs.
         Assert.False(tool.IsLocked);
         Assert.True(Played("UI/KeyUnlock"));
         Assert.True(UnlockManager.instance.GetToolUnlockStatus(tool));
+        // Being unlocked is worth nothing to the player unless touch and drag come back too.
+        EngineHost.Run(1f);
+        Assert.True(tool.enabled);
+        AssertUnlocked(tool, true);
+        Assert.Null(Find<IapPopUp>());
+    }
+
+    [Theory]
+    [InlineData("IconVideo", 1.0, true)]
+    [InlineData("IconVideo", 23.9, true)]
+    [InlineData("IconVideo", 24.1, false)]
+    [InlineData("IconVideo", 48.0, false)]
+    [InlineData("ToolVideo", 1.0, true)]
+    [InlineData("ToolVideo", 23.9, true)]
+    [InlineData("ToolVideo", 24.1, false)]
+    [InlineData("ToolVideo", 48.0, false)]
+    public void AWatchedVideoLastsOneDay(string name, double hours, bool unlocked) {
+        Component item = Item(Page(), name);
+        Watch(item);
+        Assert.True(IsUnlocked(item));
+        // Two whole days is a case of its own: the hours part of that span is zero again, and the
+        // unlock must not come back with it.
+        Age(name, hours);
+        Assert.Equal(unlocked, IsUnlocked(item));
     }
 
     [Fact]
@@ -255,10 +394,11 @@
         Assert.False(mgr.GetSideIconUnlockStatus(iap));
         Assert.True(mgr.GetToolUnlockStatus(tool));
         // The asserts expect the video unlock to hold after the first Age calls and to lapse after
-        // these.
+        // these. The icon is aged first and alone, so the tool must still hold by its own time.
         Age("IconVideo", 0.2);
+        Assert.False(mgr.GetSideIconUnlockStatus(video));
+        Assert.True(mgr.GetToolUnlockStatus(tool));
         Age("ToolVideo", 0.2);
-        Assert.False(mgr.GetSideIconUnlockStatus(video));
         Assert.False(mgr.GetToolUnlockStatus(tool));
 
         Buy(IapPopUp.IapShopType.Full_Decora);
